The loopback test that locks a button during its run can lock only one. Where several buttons start tests on the same port, the others stay clickable and a second run can collide. Let callers lock further buttons too; existing calls must behave as they do now.

ThreadStartDelegateWrapper9 takes a single Button, keeps it in bt, and UpdatePanel sets that one control's Enabled each time it sets the panel colour. The constructor already goes through UpdatePanel with Color.Gray and false, so the lock is in place before the worker starts. The limit is simply that there is one slot. I know of two callers that both open COM9 and pass opposite buttons, panel_com9_a with button_com9_b and panel_com9_b with button_com9_a. That pairing is probably meant to keep the two tests apart, yet the button belonging to the running test is not covered by the wrapper. A second start on a busy port probably fails and could release a button too early.

I keep the Button parameter and follow it with a params array. Turning the single parameter itself into an array would also accept today's calls, but it would let someone construct the wrapper with no button at all, which defeats its purpose. A separate setter would be worse: the constructor disables the button immediately, so anything supplied afterwards would miss that first update.

With ("COM9:", panel_com9_a, button_com9_b), the constructor disables button_com9_b now, and it still does exactly that afterwards, because the extra array is empty and the loop has nothing to visit. With button_com9_a as a fourth argument, the call does not compile today; under the new lines both buttons go disabled in the constructor, and any later UpdatePanel call with true enables both together.

The array has to be stored before the constructor's Invoke, since UpdatePanel loops over it. UpdatePanel runs on the panel's thread there, so the extra buttons must live on that same thread, which the parameter comment should say. Naming a button twice is harmless, as the same state is just set again. A test should pin down that the three-argument form touches only its own button, and that with extra buttons every one follows the state passed to UpdatePanel.

@@ -114,8 +114,8 @@
     }
 
     /// <summary>
-    /// Same loopback test as the previous wrapper, but UpdatePanel also sets a button's Enabled
-    /// state so that the button stays disabled while the test runs.
+    /// Same loopback test as the previous wrapper, but UpdatePanel also sets the Enabled state of
+    /// one or more buttons so that they stay disabled while the test runs.
     /// </summary>
     class ThreadStartDelegateWrapper9
     {
@@ -128,11 +128,22 @@
 
         private Panel pn = new Panel();
         private Button bt = new Button();
+        // Further buttons locked together with bt; empty when the caller names none.
+        private Button[] others;
         private SerialPort sp = new SerialPort();
-        public ThreadStartDelegateWrapper9(string comPort, Panel panel, Button button)
+        /// <param name="comPort">Port to test.</param>
+        /// <param name="panel">Panel whose colour shows progress and outcome.</param>
+        /// <param name="button">Button to keep disabled during the run.</param>
+        /// <param name="otherButtons">
+        /// Any further buttons to disable and re-enable with the first one, for example those that
+        /// start another test on the same port. They must belong to the panel's UI thread.
+        /// </param>
+        public ThreadStartDelegateWrapper9(string comPort, Panel panel, Button button, params Button[] otherButtons)
         {
             pn = panel;
             bt = button;
+            // Stored before the Invoke below, because UpdatePanel loops over it.
+            others = otherButtons;
             this.pn.Invoke(new UpdatePanelDelegate(UpdatePanel), Color.Gray, false);
             sp.PortName = comPort;
             result = SER_ERRORE_RX;
@@ -144,6 +155,7 @@
         {
             this.pn.BackColor = color;
             bt.Enabled = state;
+            foreach (Button other in others) other.Enabled = state;
         }
         public void Worker()
         {
